Importing a project with many users is far slower than it needs to be. Every user grant looks its permission up again by key, even though most users share the same few keys: the listed rights plus the project access key. A file with fifty users and three keys makes about a hundred and fifty identical lookups inside one transaction. Each permission key should be read at most a small, fixed number of times per import, whatever the user count. Results, error messages and rollback behaviour must stay exactly as they are today.

ImportProject has three phases. It finds or creates the project, makes sure each right in data.Rights exists, and walks data.Users. Each user without an existing identity gets one and one permission set per key in user.Rights. In that last phase every key goes through this._permissionRepository.GetPermissionByKeyAsync(right), once per user and once per key. The rights phase has already called the same method for every listed key a moment earlier.

The cost grows as users times keys. Every user has the project access key appended to their list, so even a user with no rights of their own costs one lookup. A typical import grants the same handful of keys to every user, so almost all of those calls return something already fetched. Each call is probably a query against the database inside the open transaction. That makes the user loop the hot path of the import, well ahead of the one-off project and rights phases.

The fix is to remember each permission once it has been found and to reuse it for the rest of the import. The memory only needs to last for one ImportProject call, so a local dictionary keyed by permission key is enough. It is created just before the rights loop and passed to a small private helper. The helper answers from the dictionary when the key is already there. Otherwise it asks the repository, stores a non-null answer and returns whatever the repository gave. Both the rights loop and the grant loop call this helper in place of the repository.

I keep the cache inside the method rather than in a field because the service is registered as transient. More importantly, permissions can change between imports, and a lookup must never outlive the transaction it was read in. A field would also make concurrent imports share state for no gain. I also considered loading every permission up front, but the repository contract I can rely on only offers lookup by key. Loading everything would read permissions the file never mentions.

The helper deliberately does not remember a null result. A missing key has two cases. In the rights loop, a miss means the permission is about to be created. Caching the null would make the first grant of that key throw PermissionNotFound, which would break the import. In the grant loop, a miss already throws ErrorException and rolls back, so the miss never happens twice. Leaving nulls out costs nothing and keeps both paths as they are.

A permission created in the rights loop is also not put into the dictionary straight away. The object handed to AddPermissionAsync only gets a usable Id if the repository saves before returning, and I have no guarantee of that. The grant loop needs permission.Id for DonorId. So the first grant of a newly created key falls through to the repository once, the same way today's code finds it, and the result is cached from then on. A new key therefore costs two reads in total instead of one per user. That is slightly less than ideal, but it relies on nothing beyond what the present code already relies on.

Take the example of project "My App" with rights A and B and fifty users whose lists are both keys. With the access key appended, each user list holds A, B and PRJ.MyApp. If all three permissions already exist, the rights loop makes three lookups, and the grant loop today makes fifty times three, which is one hundred and fifty, for one hundred and fifty-three in total. With the dictionary the rights loop still makes three lookups, and all hundred and fifty grants are answered from memory, so the total is three.

If none of the three permissions exist yet, today's import still makes one hundred and fifty-three lookups. The new code makes three misses in the rights loop, then three reads when the first user is granted, then nothing more, so the total is six.

Key matching needs care. The dictionary uses StringComparer.Ordinal, while the repository lookup may well be case-insensitive through the database collation. Suppose a user lists "prj.myapp" while the cache holds "PRJ.MyApp". The dictionary misses and the repository is asked, as it is today. It returns the same permission, which is then remembered under the user's spelling. No key can therefore resolve to a different permission than it does now; a spelling variant only costs one extra read.

A null key is another edge case. Dictionary.TryGetValue throws on a null key, which would turn a null right name into an ArgumentNullException. Such a key would probably still end in the generic error, but I do not want the import to fail at a different step. So the helper skips the dictionary entirely when the key is null and passes it straight to the repository. A null key then gets exactly the behaviour it has now.

Duplicates inside data.Rights keep their current behaviour. If an existing key is listed twice, the second occurrence is answered from the dictionary and nothing is added, as before. If a new key is listed twice, the second occurrence still goes to the repository because new keys are not cached. It sees whatever the first AddPermissionAsync left behind, just as it does today. Duplicates inside one user's list still produce one permission set per occurrence. I am only changing how a permission is found, not what is granted.

Everything else stays as it is. The order of operations stays: the identity is still added before its grants, and an unknown key still throws ErrorException with PermissionNotFound(data.Project.Name, right) after that identity has been added. The rollback in the catch blocks still undoes all of it. The mutation of data.Rights and user.Rights is unchanged, as are the generic error path, the commit point and the returned Result. The file header comment gains a sentence saying that found permissions are remembered for the rest of the import. The two inline comments at the lookups are updated, because the lookups no longer go straight to the repository.

A test should pin down the call count with a mocked IPermissionRepository. For existing keys, GetPermissionByKeyAsync should be called once per distinct key, whatever the number of users. For a newly created key it should be called twice. The test should also check that AddPermissionSetAsync still receives one set per user per key with the right DonorId. A second test should keep the failure path: a user key that exists nowhere still returns the PermissionNotFound error and rolls back.

A third test should cover a key that only appears in a user's list and already exists in the store. It should resolve through the fallback on first use and then be served from memory for the remaining users.

@@ -3,8 +3,10 @@
  * finds or creates the project by its name and a domain taken from the file name. It then makes
  * sure each listed permission exists, plus a project access permission. For every user not yet
  * present it creates an identity with a login and user record, and grants that identity its
- * permissions in the project. An unknown permission or any other exception rolls back and returns
- * an error Result; otherwise the transaction commits and success is returned.
+ * permissions in the project. A permission that has been found once is remembered for the rest
+ * of the import, so keys repeated across users do not go back to the repository. An unknown
+ * permission or any other exception rolls back and returns an error Result; otherwise the
+ * transaction commits and success is returned.
  */
 using JALTENIA.AuthGateway.BusinessLogic.ProjectImporter.Dtos;
 using JALTENIA.AuthGateway.BusinessLogic.ProjectImporter.Resources.Interfaces;
@@ -116,11 +118,16 @@
           Label = $"Přístup k projektu {data.Project.Name}"
         });
 
+        // Permissions found by key are kept here for the rest of this import only. The user loop
+        // grants the same few keys to every user, so without this each grant costs its own query.
+        var permissionsByKey = new Dictionary<string, UacPermission>(StringComparer.Ordinal);
+
         foreach (var right in data.Rights)
         {
           // Permissions are looked up by key only. An existing one is left untouched, even when
-          // its label differs.
-          var permission = await this._permissionRepository.GetPermissionByKeyAsync(right.Name);
+          // its label differs, and is remembered for the grants below. A permission created here
+          // is not remembered yet; the first grant that needs it reads it back once.
+          var permission = await this.FindPermissionAsync(permissionsByKey, right.Name);
           if (permission == null)
           {
             await this._permissionRepository.AddPermissionAsync(new UacPermission()
@@ -206,9 +213,10 @@
 
             foreach(var right in user.Rights)
             {
-              // Each key must exist by now, either from before or from the rights loop above. An
+              // Each key must exist by now, either from before or from the rights loop above. A key
+              // seen earlier in this import is answered from memory; any other key is read once. An
               // unknown key throws and ends the import through the rollback path.
-              var permission = await this._permissionRepository.GetPermissionByKeyAsync(right);
+              var permission = await this.FindPermissionAsync(permissionsByKey, right);
               if (permission == null) 
               {
                 throw new ErrorException(this._errorResources.PermissionNotFound(data.Project.Name, right));
@@ -248,5 +256,27 @@
         return Result.Error(this._errorResources.GenericError(data?.Project?.Name ?? ""));
       }
     }
+
+    /// <summary>
+    /// Returns the permission with the given key, asking the repository only when the key has not
+    /// been resolved earlier in the same import. A missing permission is returned as null and is
+    /// not remembered, so a permission created later in the import is still found. A null key
+    /// bypasses the memory and goes straight to the repository.
+    /// </summary>
+    private async Task<UacPermission> FindPermissionAsync(Dictionary<string, UacPermission> resolved, string key)
+    {
+      if (key != null && resolved.TryGetValue(key, out var known))
+      {
+        return known;
+      }
+
+      var permission = await this._permissionRepository.GetPermissionByKeyAsync(key);
+      if (permission != null && key != null)
+      {
+        resolved[key] = permission;
+      }
+
+      return permission;
+    }
   }
 }
